The clock-in screen works out today's total once, when it appears, and holds it back until the employee's clock events have been fetched. A slow fetch delays the total and a failed one hides it, and a screen left open keeps showing an old figure. Show the total straight away and keep it current while the screen is up. Whoever opens the screen should be able to choose how often it updates or, with zero or less, turn updating off; existing callers must work unchanged. Clock events that arrive after the screen has closed or reopened must not alter the timeline button.

SetDefaultViews does two unrelated jobs in one sequence. It works out the total text from the time clock, then awaits GetClockEventsForTimeline, and only after that await does it call ShowTodaysTotal and ShowTimelinebutton. The total is therefore ready before the fetch begins but reaches the view after it ends. Nothing about the total depends on the events; only the button does.

The ordering has a worse form when the fetch throws. The exception leaves the method at the await, so neither view call runs and the employee loses a figure the driver already holds. Putting the total first cures both the delay and the loss without touching how the failure travels: it still comes out of OnViewAppearedAsync as it does now, because I add no catch around the fetch.

The second weakness is that SetDefaultViews is called from OnViewAppearedAsync alone, so the total is a snapshot of the moment of appearance. The comment in GetDailyTotalText says the employee's current clock state is passed back so that the daily duration accounts for it, which means the right answer can move while the screen just sits there. A device left on this screen overnight probably also keeps yesterday's figure, though whether the time clock starts a new day by itself still has to be checked.

I split the work along its natural seam. One method gives the view the total, another fetches the events and sets the button, and OnViewAppearedAsync calls the first, starts a periodic refresh, then awaits the second. The refresh repeats only the total. Fetching the events on every tick would turn a cheap display update into repeated service calls, and the button only says whether at least one event exists, so one fetch per appearance remains enough.

For the timer I stay with Rx rather than writing a delay loop with a cancellation token. The driver already holds its four subscriptions as IDisposable fields that are null when inactive, and System.Reactive.Linq is already imported. An Observable.Interval subscription fits that pattern: it starts when the field is null, and OnViewCompleted disposes and nulls it beside the others. A second appearance without a completion in between finds the field set and does not start a second timer.

Threading needs care, because Interval ticks on a background scheduler while the view calls belong on the thread that handles the appearance. I capture SynchronizationContext.Current and observe the ticks on it. The capture has to come before the first await, which is one more reason to start the refresh ahead of the fetch. Where there is no context, as is likely in a plain unit test, the ticks are used as they come; the continuation after the present await has no context to return to in that situation either.

Most ticks will find nothing new, since a total that has not moved gives the same text again. I remember the text last given to the view and skip the call when it is equal. Null stands for nothing shown yet and the empty string for a hidden row, so the two stay distinct. Every appearance resets it to null, so a fresh screen always gets its first call, even when the text matches the previous visit.

Take an employee whose total reads as 45 minutes on arrival and whose time is still running, with a fetch that takes four seconds. At present the row stays unset for those four seconds, then shows the 45-minute text, and twenty minutes later it still shows it. With the split, the 45-minute text goes out before the fetch starts, later ticks replace it as the text changes, and after twenty minutes the row carries the text for 65 minutes, at most one interval late. If the same fetch throws, today's code shows no total, while the new order has already shown it.

A late answer to the fetch also needs a rule. Today the continuation writes to whatever View is once the await finishes, even if the screen has completed and appeared again with a newer fetch on its way. I keep a counter that moves on at each appearance and each completion, pass its value into the fetch, and drop the answer if it no longer matches. Suppose the first visit's fetch returns no events but arrives after the second visit's fetch has returned three: the old code ends by hiding the button, the new code ignores the older answer and leaves it visible. The cost is that if a newer fetch fails, an older answer still on its way is not used in its place.

Ticks have a smaller version of the same hazard, because one may already be queued on the context when the view completes. The handler checks that the refresh field is still set before doing anything. If the screen has already come back by then, such a tick merely recomputes the current total, which is harmless.

The interval goes on ClockInViewParams as a property with a default of thirty seconds. The text works in whole minutes, so half a minute keeps the lag small without much work. TimeContainerViewDriver builds that object with new ClockInViewParams() and an initializer, so it picks up the default without being touched, and the constructor called in TimeTrackingModule keeps its signature. I treat zero or a negative span as no refresh, because a zero interval would make the timer spin; it also gives callers a clear way to keep a once-per-appearance total.

GetDailyTotalText currently asks for the user a second time and returns an empty string when nobody is signed in. Its only reason to do so is that it takes no argument. I pass in the user that was just checked, so the check and the figure concern the same person. Someone who is not authenticated still leaves the view untouched, on appearance and on every tick. If a different employee signs in while the screen stays up, the next tick shows that person's total, whereas the button waits for the next appearance.

I do not swallow exceptions in the tick. The first total is worked out before the timer starts, so if the time clock cannot answer for this employee on arrival, the error surfaces from the appearance as before and no timer is left running. Hiding a later failure would leave a stale figure with no sign of trouble, which is the very thing I am removing.

Tests should hold the fetch open with a TaskCompletionSource and assert that the total is already on the view while the button is not, then fail the fetch and assert that the total stays and the exception still comes out. With a short interval, a changed duration should produce one further call and an unchanged one none, and no calls should follow completion. Two overlapping appearances whose fetches finish in reverse order should leave the button in the state of the newer one. A zero interval should give exactly one total per appearance.

@@ -1,6 +1,8 @@
 /*
  * Drives the clock-in screen. When the view appears, it subscribes to four view event streams and
- * fills in today's worked total and whether the timeline button is visible. A clock-in press asks
+ * fills in today's worked total and whether the timeline button is visible. The total is shown
+ * without waiting for the clock events behind the button, and is worked out again at an interval
+ * for as long as the view stays up. A clock-in press asks
  * the view to check location permission using the signed-in user's permission flags. The status
  * the view reports back, together with the location service state and a once-only stored flag,
  * decides whether to go to the job picker or show an optional or mandatory permission primer.
@@ -14,6 +16,7 @@
 using VelraNia.Mobile.Services.Native;
 using VelraNia.Mobile.TimeTracking;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DomainAuthentication = VelraNia.Mobile.Domain.Authentication.User;
 using VelraNia.Mobile.UI.TimeTracking.Permissions;
@@ -43,6 +46,19 @@
         private IDisposable _helpViewPressed;
         private IDisposable _locationPermissionStatus;
         private IDisposable _timelineBtnTapObs;
+        private IDisposable _totalRefresh;
+
+        /// <summary>
+        /// The total text last given to the view. Null means nothing has been shown since the view
+        /// appeared; an empty string means the row was hidden.
+        /// </summary>
+        private string _shownTotal;
+
+        /// <summary>
+        /// Moves on with every appearance and completion, so that an answer requested earlier can
+        /// be recognised as out of date.
+        /// </summary>
+        private int _appearance;
 
         public ClockInViewDriver(ClockInViewParams clockInViewParams,
                                  Func<DomainAuthentication> getUser,
@@ -66,17 +82,29 @@
 
         protected override async Task OnViewAppearedAsync(IClockInView view)
         {
+            _appearance++;
+            // Forgetting the last text makes sure every appearance gives the view a total.
+            _shownTotal = null;
+
             // The ?? keeps a repeated appearance from adding a second handler; if the view is null
             // the field stays null and the next appearance tries again.
             _timelineBtnTapObs = _timelineBtnTapObs ?? view?.OnTimelineBtnTapped.Subscribe(OnTimelineBtnTapped);
             _clockInPressed = _clockInPressed ?? view?.ClockInPressed.Subscribe(OnClockInPressed);
             _helpViewPressed = _helpViewPressed ?? view?.OnHelpTextTapped.Subscribe(OnHelpViewPressed);
             _locationPermissionStatus = _locationPermissionStatus ?? view?.LocationPermissionStatus.Subscribe(OnReceiveLocationPermissionStatus);
-            await SetDefaultViews();
+
+            // The total needs no fetch, so it goes out first. The refresh is started before the
+            // await as well, while the context of the appearance is still the current one.
+            ShowTodaysTotal();
+            StartTotalRefresh();
+            await ShowTimelineState(_appearance);
         }
 
         protected override void OnViewCompleted()
         {
+            // A fetch that is still running belongs to an appearance that is now over.
+            _appearance++;
+
             // Nulling after disposing is what lets the ?? checks in OnViewAppearedAsync subscribe
             // again on the next appearance.
             _clockInPressed?.Dispose();
@@ -90,33 +118,84 @@
 
             _timelineBtnTapObs?.Dispose();
             _timelineBtnTapObs = null;
-        }
-
-        private async Task SetDefaultViews() 
-        {
-            // Only an authenticated user gets a total and timeline state; for anyone else the view
-            // is left untouched.
+
+            _totalRefresh?.Dispose();
+            _totalRefresh = null;
+        }
+
+        /// <summary>
+        /// Works out today's total and gives it to the view if the text differs from the one
+        /// already shown.
+        /// </summary>
+        private void ShowTodaysTotal()
+        {
+            // Only an authenticated user gets a total; for anyone else the view is left untouched.
             if (_getUser.Invoke() is AuthenticatedUser user)
             {
-                var dailyTotal = GetDailyTotalText();
-                var events = await _clockEventService.GetClockEventsForTimeline(user.EmployeeId);
-                var hasClockEvents = events.Any();
+                var dailyTotal = GetDailyTotalText(user);
+                if (dailyTotal == _shownTotal)
+                {
+                    return;
+                }
+
+                _shownTotal = dailyTotal;
                 // An empty total hides the today's-total row, so any time under one minute shows
                 // nothing.
                 View?.ShowTodaysTotal(!string.IsNullOrEmpty(dailyTotal), dailyTotal);
+            }
+        }
+
+        private void StartTotalRefresh()
+        {
+            var interval = _clockInViewParams.TotalRefreshInterval;
+            if (_totalRefresh != null || interval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var ticks = Observable.Interval(interval);
+            // The interval ticks in the background, but the view has to be updated where it
+            // appeared.
+            var context = SynchronizationContext.Current;
+            if (context != null)
+            {
+                ticks = ticks.ObserveOn(context);
+            }
+
+            _totalRefresh = ticks.Subscribe(OnTotalRefreshTick);
+        }
+
+        private void OnTotalRefreshTick(long tick)
+        {
+            // A tick can already be queued on the context when the view completes.
+            if (_totalRefresh != null)
+            {
+                ShowTodaysTotal();
+            }
+        }
+
+        private async Task ShowTimelineState(int appearance)
+        {
+            // Only an authenticated user gets a timeline state; for anyone else the view is left
+            // untouched.
+            if (_getUser.Invoke() is AuthenticatedUser user)
+            {
+                var events = await _clockEventService.GetClockEventsForTimeline(user.EmployeeId);
+                // The view may have completed or appeared again during the fetch; a newer
+                // appearance makes its own.
+                if (appearance != _appearance)
+                {
+                    return;
+                }
+
                 // The timeline button is shown only when the employee has at least one clock
                 // event.
-                View?.ShowTimelinebutton(hasClockEvents);
-            }
-        }
-
-        private string GetDailyTotalText()
-        {
-            if(!(_getUser.Invoke() is AuthenticatedUser user))
-            {
-                return string.Empty;
-            }
-
+                View?.ShowTimelinebutton(events.Any());
+            }
+        }
+
+        private string GetDailyTotalText(AuthenticatedUser user)
+        {
             var employeeId = user.EmployeeId;
             // The employee's current clock state is read from the time clock's context and passed
             // back so the daily duration accounts for it.
@@ -216,7 +295,8 @@
 
     /// <summary>
     /// The caller supplies these navigation callbacks. The driver invokes them without null checks,
-    /// so each must be set before its matching event can fire.
+    /// so each must be set before its matching event can fire. The refresh interval has a default
+    /// and may be left alone.
     /// </summary>
     public class ClockInViewParams 
     {
@@ -224,5 +304,11 @@
         public Action<PermissionType> ShowPermissionPrimer { get; set; }
         public Action ProceedToHelpView { get; set; }
         public Action TimelineBtnTapped { get; set; }
+
+        /// <summary>
+        /// How often today's total is worked out again while the view is up. Zero or less means
+        /// only once per appearance.
+        /// </summary>
+        public TimeSpan TotalRefreshInterval { get; set; } = TimeSpan.FromSeconds(30);
     }
 }
